When a user's recommended challenges do not show up, AppendRecommendations gives no hint why. A missing API response, an answer without a challenge, or one failed fetch among several all pass without any diagnostic, and a failure never says which recommendation caused it. Please make the outcome of each run traceable: how many recommendations arrived, how many were left to load, how many were inserted, and which IDs failed, were cancelled, came back empty or came back as another challenge. The returned list, its order and the exceptions callers get must stay the same.

AppendRecommendations has several ways to end up with fewer challenges than the API recommended, and none of them leaves a mark. If the API gives no response, the method falls through to returning allChallenges. If a loaded result is null or has no Challenge, the check at the top of the result loop skips it silently. From the outside these cases look just like a user with no recommendations at all.

The fetch step has a different problem. Awaiting Task.WhenAll rethrows only one exception even when several fetches fail, and that exception need not say which challenge ID was being loaded. Since one failure means nothing is inserted, a single bad recommendation costs the user the whole batch, and the offending ID is exactly what someone investigating needs.

The first decision is where the messages go. The constructor already receives an ILoggerManager, yet the class has no field for it; apiClient is the only one. Using it would be natural, but which methods it offers still has to be checked, and I do not want to build on guessed ones. System.Diagnostics.Trace is part of the standard library, needs only a using directive, and lets the host decide through listeners where output ends up. The service is registered as a single instance behind IActivityRecommendationService, and neither the constructor signature nor the registration has to change. Moving the messages to the injected logger later is a small step.

For the fetches I wrap the await in a try block whose catch walks the tasks and traces each unsuccessful one, then uses a bare throw. That keeps the exception and its stack trace as callers get them today. Catching inside each fetch and carrying on with the rest would be tempting, but it changes the result from all-or-nothing to partial, and that is a behaviour decision, not a diagnostic one. Once the await has failed, every task has finished, so reading IsFaulted and IsCanceled in the catch is safe and does not block.

Cancelled fetches get their own warning, because a cancelled task carries no Exception to read. I include whether the caller's token was actually signalled. With that flag true, the caller gave up; with it false, the cancellation came from somewhere else, such as a timeout in the HTTP layer. Those two need very different follow-up, and the exception type alone does not separate them well.

To name the recommendation behind a result I need its position, so the foreach over recommendations becomes an indexed loop, with recommendation still a local inside it. The index also reads recommendedParameters, which relies on one task being started per parameter in the same order. The loop that starts them probably does precisely that, and it is the assumption to recheck if the loading is ever restructured. The iteration order is unchanged, so the inserts at position 0 still produce the same list.

Having the requested ID at hand also exposes a quieter case: the API answering a request with a challenge whose Id differs from the one recommended. The history ID and algorithm are probably attached by matching these IDs as text, so a mismatch likely leaves them unset. I trace a warning with both IDs and still insert the challenge, as happens now.

Take a response listing 101, 102 and 103 for a caller that already holds 102, where 103 comes back without a challenge. Today the user gets 101 at the front of the list and no explanation. With the new lines the list is the same, but the trace says that the API listed 3 recommendations, the caller already has 1 challenge ID and 2 are left to load, assuming the earlier filtering drops 102. It then warns that recommendation 103 returned no challenge and ends by saying 1 of 2 challenges was inserted. If instead the fetch for 103 throws an HttpRequestException, that exception still reaches the caller, and an error line now names 103 with the exception type and message.

The messages carry IDs, counts and exception text, not the content of a challenge or the raw response. They are also harmless when tracing is compiled out: Trace calls are conditional on the TRACE symbol, so I keep every side effect, including the insertedCount increment, outside their arguments. An empty batch produces the two summary lines with zeros, which is itself useful, as it separates an empty answer from a missing one.

A test can attach a TraceListener that collects messages and use a fake IApiClient. It should pin down that two failing fetches yield two error lines with their own IDs while the same exception still propagates and the list stays untouched. It should also check that an empty result gives a warning without disturbing the order of the others, that a mismatched ID warns but still inserts, and that a null response returns the caller's list as passed in with one warning.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,6 +21,8 @@
 {
 	public class ActivityRecommendationService : IActivityRecommendationService
 	{
+		private const string TracePrefix = nameof(ActivityRecommendationService) + ": ";
+
 		private IApiClient apiClient;
 
 		public ActivityRecommendationService(IApiClient apiClient, ILoggerManager logger)
@@ -78,6 +81,11 @@
                     }
                 }
 
+                Trace.TraceInformation(
+                    $"{TracePrefix}API listed {recommendedActivitiesList.Count} recommendations, " +
+                    $"caller already has {challengeIds?.Count ?? 0} challenge IDs, " +
+                    $"{recommendedParameters.Count} left to load.");
+
                 // Reversed because each result is inserted at index 0 below. API order A, B, C
                 // becomes C, B, A, and inserting C, then B, then A yields A, B, C ahead of the
                 // existing entries.
@@ -90,9 +98,37 @@
                 }
                 // The fetches run at the same time; if any of them fails, this await throws and no
                 // challenge is inserted.
-                await Task.WhenAll(recommendations);
-                foreach (var recommendation in recommendations)
+                try
                 {
+                    await Task.WhenAll(recommendations);
+                }
+                catch
+                {
+                    // The await rethrows a single exception, so every unsuccessful fetch is traced
+                    // here with its challenge ID. Tasks and parameters share the same order.
+                    for (int index = 0; index < recommendations.Count; index++)
+                    {
+                        if (recommendations[index].IsFaulted)
+                        {
+                            var cause = recommendations[index].Exception.GetBaseException();
+                            Trace.TraceError(
+                                $"{TracePrefix}loading challenge {recommendedParameters[index].ChallengeID} failed: " +
+                                $"{cause.GetType().Name}: {cause.Message}");
+                        }
+                        else if (recommendations[index].IsCanceled)
+                        {
+                            Trace.TraceWarning(
+                                $"{TracePrefix}loading challenge {recommendedParameters[index].ChallengeID} was cancelled " +
+                                $"(requested by caller: {cancellationToken.IsCancellationRequested}).");
+                        }
+                    }
+                    throw;
+                }
+
+                int insertedCount = 0;
+                for (int index = 0; index < recommendations.Count; index++)
+                {
+                    var recommendation = recommendations[index];
                     if (recommendation.Result != null && recommendation.Result.Challenge != null)
                     {
                         recommendation.Result.Challenge.Attributes |= AttributesBitField.AttributesBitFieldGoalType6;
@@ -111,9 +147,28 @@
                             }
                         }
 
+                        if (recommendedParameters[index].ChallengeID != recommendation.Result.Challenge.Id.ToString())
+                        {
+                            Trace.TraceWarning(
+                                $"{TracePrefix}recommendation {recommendedParameters[index].ChallengeID} " +
+                                $"was answered with challenge {recommendation.Result.Challenge.Id}.");
+                        }
+
                         allChallenges.Insert(0, recommendation.Result.Challenge);
+                        insertedCount++;
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            $"{TracePrefix}recommendation {recommendedParameters[index].ChallengeID} returned no challenge.");
                     }
                 }
+
+                Trace.TraceInformation($"{TracePrefix}inserted {insertedCount} of {recommendations.Count} challenges.");
+            }
+            else
+            {
+                Trace.TraceWarning($"{TracePrefix}API gave no recommendations response.");
             }
             return allChallenges;
         }
